The node loader always brings in the whole tree below the root. A caller that needs only part of it still pays for querying and building every node of large branches it never looks at.

It should be possible to tell a loader which branches to leave out, by the Pk of their top node, for full loads and loads by version alike. Pks without a node are ignored. Asking for a root inside an excluded branch must fail with a clear error, not yield an empty result. Nodes already in a head snapshot stay untouched. Without exclusions nothing changes.

The selection of nodes rests on a single condition at the top of LoadChangedNodes: branch is every row in context.Nodes whose TreePath starts with the tree path of the root. The only things that narrow a load are therefore the choice of root and startVersion. If a caller wants the tree below a root but has no use for one big branch inside it, neither of the two helps: a lower root loses the siblings, and a higher startVersion loses unchanged nodes everywhere.

Filtering the result afterwards would be possible for a caller, but it comes too late. By then the rows are read and the UnisonNodes are created, which is the cost one wants to avoid. It would also be awkward for a NodeSnapshot, since that arrives finished. The exclusion belongs in the database query, next to the condition that defines the branch in the first place.

The neat point is that changedPks is built from branch, both for the node's own version and in the joins that look for changed parameters and relations. If I narrow branch before changedPks is composed, a changed parameter on an excluded node no longer drags that node in, and I do not need to repeat the condition in each part of the union. So I add one Where per excluded tree path straight after branch is declared, negating the same StartsWith test that selects the root's branch. Each Where closes over its own loop variable, so several exclusions combine properly even though the query runs later.

The next question is how the caller states the exclusions. Extra parameters on the load methods would have to pass through the virtual InternalLoadNodes, and SnapshotIsolationUnisonNodeLoader overrides that with its present signature. A fourth constructor parameter is tempting, but the loader is probably also built by a container, and a collection parameter there can change how it resolves. DriverMigrationProcessor constructs the loader directly with three arguments, and that has to keep compiling. A settable property, ExcludedBranchPks, leaves all of these signatures alone, is inherited by the derived loader, and starts out empty. Code that only holds the IUnisonNodeLoader interface cannot set it; I accept that, because which branches matter is a decision for whoever sets the loader up.

The setter copies the values into an array with duplicates removed. That way a caller who keeps changing its own list does not alter a load halfway, and a repeated Pk does not cost a second lookup or a redundant condition. Assigning null gives an empty array, which reads naturally as taking all exclusions off again.

Callers know Pks, while the query needs tree paths, so each excluded Pk has to be translated. GetRootTreePath already contains exactly that lookup, combined with a throw when nothing is found. I pull the lookup out into GetTreePath, which simply returns null for a missing node, and let GetRootTreePath keep its throw and its message. The excluded paths are resolved through the same context that is handed to LoadChangedNodes, so a loader that opens its context under a particular isolation level has the exclusions resolved under it as well. This costs one small query per excluded branch; I expect a handful of them at most, so I prefer the shared helper to a separate combined query.

A missing excluded node is different from a missing root. Without a root there is nothing to load, so throwing is right. Without an excluded node there is nothing to leave out, and the outcome the caller asked for holds already, so GetExcludedTreePaths skips it. That also keeps a fixed list of exclusions usable against databases where one of the branches never existed.

The case that does need an error is a root that is itself an excluded node or sits below one. The filter would then remove every row of the branch. A load by version would quietly look as if nothing had changed, which is a nasty thing to debug. I check whether the root's tree path starts with the excluded one and throw an InvalidOperationException, the type GetRootTreePath already uses, naming the tree path and the offending Pk.

To take an example, with paths invented for illustration, let node 1 have TreePath "1/", node 5 "1/5/", node 12 "1/12/" and node 13 "1/12/13/", with 5 and 13 both at version 40. For root 1 and startVersion 30, the present condition matches all four paths and changedPks holds 5 and 13. With 12 excluded, "1/12/" and "1/12/13/" drop out of branch, and changedPks holds only 5. Asking for root 13 with the same exclusion gives 13 today; with the exclusion set it throws, because "1/12/13/" starts with "1/12/".

The prefix test is only as good as the path format. If paths carried no closing separator, excluding "1/2" would also hit "1/23". The root condition rests on the same assumption already, so the format is probably safe, but it is worth checking against real rows. Relations and references deserve a check too: a node that stays may point at one in an excluded branch, and I still have to confirm that NodeSnapshot and its readers tolerate a target that is not there.

Loads on top of a head snapshot need a clear statement. Changed nodes are merged into a copy of the head, so a node from an excluded branch that the head already holds is neither updated nor removed. Conversely, when a branch is taken off the list later, its unchanged nodes do not turn up in a load by version, because their versions lie behind. I do not try to repair that automatically; the documentation on the property says to set it before the first load and that a full load brings everything in.

Tests should pin down that an excluded node and its descendants are absent both from a full load and from a load by version, including when only a parameter of such a node has changed. They should also cover two exclusions at once, an unknown Pk having no effect, null restoring the whole tree, and the exception for a root equal to or below an excluded node. A last case without any exclusions should give the same nodes as today, since the loop then adds no condition at all.

@@ -11,19 +11,36 @@
     /// <summary>
     /// Loads the nodes below a root node (by tree path) from the database: all of them, or those
     /// whose node, parameter, relation or reference rows changed after a version, and turns them
-    /// into UnisonNodes. Deleted nodes are loaded too, so changes can report them.
+    /// into UnisonNodes. Deleted nodes are loaded too, so changes can report them. Branches that
+    /// are of no interest can be left out with <see cref="ExcludedBranchPks"/>.
     /// </summary>
     internal class UnisonNodeLoader : IUnisonNodeLoader
     {
         private readonly IUnisonDataContextFactory _dbFactory;
         private readonly UnisonNodeCreator _nodeCreator;
         private readonly ILogChannel _logChannel;
+        private int[] _excludedBranchPks = new int[0];
 
         public UnisonNodeLoader(IUnisonDataContextFactory unisonDataContextFactory, UnisonNodeCreator unisonNodeCreator, IDriverLogger logger)
         {
             _dbFactory = unisonDataContextFactory;
             _nodeCreator = unisonNodeCreator;
             _logChannel = logger.GetChannel("Driver.Loading");
+        }
+
+        /// <summary>
+        /// Pks of the nodes whose branches (the node itself and everything below it by tree path)
+        /// are left out of every load. Empty by default, null clears it. Pks without a node are
+        /// ignored, while a root node inside an excluded branch cannot be loaded.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the first load. Nodes of a branch that is taken off the list later only
+        /// show up in a load by version once they change again; a full load brings them all.
+        /// </remarks>
+        public IEnumerable<int> ExcludedBranchPks
+        {
+            get { return _excludedBranchPks; }
+            set { _excludedBranchPks = value?.Distinct().ToArray() ?? new int[0]; }
         }
 
         public IEnumerable<UnisonNode> LoadNodes(int rootNodePk, long startVersion)
@@ -54,7 +71,9 @@
 
         /// <summary>
         /// With a head snapshot the changed nodes are merged into a copy of it; without one a new
-        /// snapshot is built, which needs the root node to load.
+        /// snapshot is built, which needs the root node to load. Nodes of excluded branches are
+        /// never among the changed nodes, so those the head snapshot already holds are neither
+        /// updated nor removed.
         /// </summary>
         protected NodeSnapshot InternalLoadNodes(IUnisonDataContext context, int rootNodePk, long startVersion, NodeSnapshot headSnapshot)
         {
@@ -82,16 +101,57 @@
 
         private static string GetRootTreePath(IUnisonDataContext context, int rootNodePk)
         {
-            return context.Nodes.Where(n => n.Pk == rootNodePk).Select(n => n.TreePath).FirstOrDefault()
+            return GetTreePath(context, rootNodePk)
                    ?? throw new InvalidOperationException($"Root node {rootNodePk} does not exist");
         }
 
         /// <summary>
-        /// Nodes that fail to create (e.g. of an unknown node type) are left out.
+        /// Returns null if there is no such node.
+        /// </summary>
+        private static string GetTreePath(IUnisonDataContext context, int nodePk)
+        {
+            return context.Nodes.Where(n => n.Pk == nodePk).Select(n => n.TreePath).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tree paths of the excluded branches. Fails if the root node lies within one of them,
+        /// as the load would then come back empty and look like nothing had changed.
+        /// </summary>
+        private List<string> GetExcludedTreePaths(IUnisonDataContext context, string rootTreePath)
+        {
+            var treePaths = new List<string>();
+            foreach (var branchPk in _excludedBranchPks)
+            {
+                var treePath = GetTreePath(context, branchPk);
+                if (treePath == null)
+                {
+                    // No such node, so there is nothing to leave out.
+                    continue;
+                }
+
+                if (rootTreePath.StartsWith(treePath, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException($"Root node at '{rootTreePath}' lies within the excluded branch {branchPk}");
+                }
+
+                treePaths.Add(treePath);
+            }
+
+            return treePaths;
+        }
+
+        /// <summary>
+        /// Nodes in excluded branches and nodes that fail to create (e.g. of an unknown node type)
+        /// are left out.
         /// </summary>
         private List<UnisonNode> LoadChangedNodes(IUnisonDataContext context, string rootTreePath, long startVersion)
         {
             var branch = context.Nodes.Where(n => n.TreePath.StartsWith(rootTreePath));
+            foreach (var excludedTreePath in GetExcludedTreePaths(context, rootTreePath))
+            {
+                branch = branch.Where(n => !n.TreePath.StartsWith(excludedTreePath));
+            }
+
             var changedPks = branch.Where(n => n.Version > startVersion).Select(n => n.Pk)
                 .Union(from p in context.NodeParams join n in branch on p.Node_fk equals n.Pk where p.Version > startVersion select n.Pk)
                 .Union(from r in context.NodeRelations join n in branch on r.OwnerNodeFk equals n.Pk where r.Version > startVersion select n.Pk)
